A template can contain a placeholder that passes Validate but then fails on output or on input. A type letter other than f, i or x is accepted by Validate, yet output prints that placeholder as literal text and input rejects every string. A scale of 0 is also accepted: output prints 0 for every value, and input divides by it, producing infinity or NaN. Validate, output and input should agree on what a placeholder is. A placeholder should count only if both directions can handle its type letter and its scale. A saved format should never turn out to be unusable.

Placeholders are read by ParsePercent. It takes the digits after the '%' as FormatNumber, the next character as FormatChar and the one after that as the component letter. It checks only that the text is long enough and that the component letter maps to an index. Its own comment says FormatChar is not checked there. Output and input each do a second round of checks later, and they do different things. GetFormattedNumber returns false for an unknown type letter, so ValueToString_My copies the '%' and carries on. ParseNumber returns false, so StringToValue_My returns null on the spot. Validate probably counts components from ParsePercent's result alone. So a template whose x placeholder is "%qx" passes validation, prints as "%qx" on output, and can never be read back.

The scale has the same gap. Output parses it with a plain double.TryParse and multiplies by it. The 'f' branch of ParseNumber parses it as a double in the invariant culture. The 'i' and 'x' branches parse it as an int. None of them rejects zero. With "%0fx", output on 0.5 gives 0 × 0.5, which prints as "0.0". On input, "7" read with "%0ix" becomes the double 7 divided by the int 0, which is positive infinity, and the match succeeds. A "0" input gives NaN. The format validates and returns nonsense in both directions. A scale with too many digits for an int is also a problem. The 'i' and 'x' branches fail on it even though output accepted it.

I think the right place to fix this is ParsePercent itself, because every caller already goes through it. I will make it return false unless FormatChar is f, i or x and the scale is usable. Once that is true, every consumer shares one definition of a placeholder. The alternative is to add a type and scale check inside Validate only. That would reject bad formats, but it leaves three copies of the rules. It would also leave input still treating "%qx" as a hard failure, while output treats it as literal text.

To keep the three directions from drifting, I am adding one helper, TryParseScale. Empty digits give a scale of 1, which matches today's "no multiplier" and "no division" behaviour. Otherwise it parses the digits as a double in the invariant culture. It accepts the scale only if it is above zero and not infinite, so both zero and a digit run too long for a double fail. ParsePercent calls it. GetFormattedNumber uses it in place of its own parse-and-multiply. ParseNumber reads the scale once near the top and divides by it in the 'f', 'i' and 'x' branches. That replaces three near-identical blocks, two of which used int.TryParse. The helper still returns false on failure, so GetFormattedNumber and ParseNumber still report a bad scale, although ParsePercent now screens one out before they run.

For usual scales, the new division gives exactly the same result. In the 'i' branch x already holds a double, so 128 divided by a scale of 255 was already about 0.502 and stays so. Dividing by the double 255 changes nothing. The 'x' branch is the same: hex "80" with scale 255 still gives about 0.502. I am keeping the comment about the division not being truncated, reworded to refer to the scale, because it still explains why the result is fractional.

For output, an unknown letter gives the same text as today. Before, ParsePercent succeeded and GetFormattedNumber failed; now ParsePercent fails. Either way ValueToString_My copies only the '%' and resumes after it, so "%qx" still prints as "%qx". A zero scale now takes that same literal path. On 0.5, "%0fx" prints "%0fx" instead of "0.0". Such a format can still pass validation when it also holds a real placeholder for the same component, as in "%0fx %fx", so this is reachable through validated formats too.

Input changes a little more. StringToValue_My sends a '%' that ParsePercent rejects to its literal branch, which requires a literal '%' in the input. So "%qx" is now matched as the text "%qx" instead of always failing. That is consistent with output printing it that way, and a template relying on it still needs real placeholders for every component before it returns a value. With "%0ix", the input "7" no longer yields infinity. The '%' is treated as literal, the '7' does not match it, and the template gives null.

Validation gets stricter in the intended way. A Format1 of "%qx" or "%0fx" no longer supplies component x, so it should now fail the "all components present" check, which probably lives in Validate's own loop. A template that pairs "%qx" with a real "%fx" is no longer a duplicate, because the first is plain text now. The formats the program ships with are "%fx", "%fx, %fy, %fz, %fw", "D3DXVECTOR2(%fxf, %fyf)" and "#%255xr%255xg%255xb". All of them use known letters and a scale of 1 or 255, so they behave as before. The trailing literal 'f' in the D3DX template is still outside the placeholder. ParsePercent takes 'f' as the type and 'x' as the component, and the literal 'f' after it is untouched.

One edge needs care. ParsePercent already moves Index before its failure checks, and the new checks come after that assignment. The output and input callers work on a copy and advance only on success, so the earlier move does no harm. The ParsePercent comment has to change too. It states that FormatChar is not checked, which would become false, so I am rewriting it to list the new failure cases.

Tests should pin several things. Validate should return false for a format whose only x placeholder is "%qx" or "%0fx". ValueToString with "%0fx" on 0.5 should give "%0fx". StringToValue with "%0ix" on "7" should give null. A scale of 255 should still round-trip 128 to about 0.502 for both 'i' and 'x'. The existing "2.0|2|80|1E-05" and "0.2, 1" expectations should stay as they are.

@@ -102,9 +102,9 @@
         /// <summary>
         /// Starting at the '%' at Index, a run of digits becomes FormatNumber (possibly empty), the
         /// next character becomes FormatChar and the one after it the component letter. On success
-        /// Index points just past that letter; false means the text ended too soon or the letter is
-        /// not a component. FormatChar is not checked here. For "%255ir" the result is "255", 'i'
-        /// and component 0, and Index moves six characters on.
+        /// Index points just past that letter; false means the text ended too soon, the letter is
+        /// not a component, FormatChar is not f, i or x, or the scale cannot be used. For "%255ir"
+        /// the result is "255", 'i' and component 0, and Index moves six characters on.
         /// </summary>
         private bool ParsePercent(string Format, ref int Index, out string FormatNumber, out char FormatChar, out int ComponentIndex)
         {
@@ -126,7 +126,23 @@
             //updates index in format
             Index = i + 1;
             if (!ComponentCharToIndex(out ComponentIndex, ComponentChar)) return false;
+            // Output and input only know these three type letters, and input divides by the scale
+            // that output multiplies with, so anything else is not a placeholder at all.
+            if (FormatChar != 'f' && FormatChar != 'i' && FormatChar != 'x') return false;
+            double Scale;
+            if (!TryParseScale(FormatNumber, out Scale)) return false;
             return true;
+        }
+        /// <summary>
+        /// Reads the digits before the type letter as a scale, or gives 1 when there are none. The
+        /// scale must be above zero and finite, since input divides by it; "0" fails.
+        /// </summary>
+        private bool TryParseScale(string FormatNumber, out double Scale)
+        {
+            Scale = 1;
+            if (FormatNumber == string.Empty) return true;
+            if (!double.TryParse(FormatNumber, System.Globalization.NumberStyles.Number, Form1.m_InvariantCulture, out Scale)) return false;
+            return Scale > 0 && !double.IsInfinity(Scale);
         }
         /// <summary>
         /// Colour and vector letters share slots, so r and x both mean 0, up to a and w for 3; any
@@ -164,15 +180,12 @@
         private bool GetFormattedNumber(out string Out, double x, string FormatNumber, char FormatChar)
         {
             Out = "";
-            if (FormatNumber != string.Empty)
-            {
-                double Multiplier;
-                if (!double.TryParse(FormatNumber, out Multiplier))
-                {
-                    return false;
-                }
-                x *= Multiplier;
-            }
+            double Scale;
+            if (!TryParseScale(FormatNumber, out Scale))
+            {
+                return false;
+            }
+            x *= Scale;
             switch (FormatChar)
             {
                 case 'f':
@@ -309,6 +322,9 @@
         private bool ParseNumber(out double x, string s, ref int s_index, string FormatNumber, char FormatChar)
         {
             x = 0;
+            // The scale is read the same way ParsePercent checked it and output applied it.
+            double Scale;
+            if (!TryParseScale(FormatNumber, out Scale)) return false; //Format Error
             int first_digit = s_index; //pointer to the first character of the number
             //first of all we try to find the end of the number
             while (s_index < s.Length)
@@ -350,18 +366,7 @@
                 {
                     return false;
                 }
-                if (FormatNumber.Length > 0)
-                {
-                    double d;
-                    if (double.TryParse(FormatNumber, System.Globalization.NumberStyles.Number, Form1.m_InvariantCulture, out d))
-                    {
-                        x /= d;
-                    }
-                    else
-                    {
-                        return false; //Format Error
-                    }
-                }
+                x /= Scale;
             }
             //for integer numbers we can test the text with int.TryParse
             else if (FormatChar == 'i')
@@ -372,20 +377,9 @@
                     return false;
                 }
                 x = x_i;
-                if (FormatNumber.Length > 0)
-                {
-                    int d;
-                    if (int.TryParse(FormatNumber, out d))
-                    {
-                        // x is a double, so the division by the integer scale is not truncated:
-                        // 128 with a scale of 255 gives about 0.502.
-                        x /= d;
-                    }
-                    else
-                    {
-                        return false; //Format Error
-                    }
-                }
+                // x is a double, so the division by the scale is not truncated: 128 with a
+                // scale of 255 gives about 0.502.
+                x /= Scale;
             }
             else if (FormatChar == 'x')
             {
@@ -394,18 +388,7 @@
                 try
                 {
                     x = Convert.ToInt32(s.Substring(first_digit, s_index-first_digit), 16);
-                    if (FormatNumber.Length > 0)
-                    {
-                        int i;
-                        if (int.TryParse(FormatNumber, out i))
-                        {
-                            x /= i;
-                        }
-                        else
-                        {
-                            return false; //Format Error
-                        }
-                    }
+                    x /= Scale;
                 }
                 catch (Exception) //not parseable as a hex number
                 {
